When a user retargets sparks and submits, the subscriber also receives every spark the user left alone, mapped to itself. Callers should be able to ask for only the sparks that were replaced or cleared, so they can skip pointless work. Existing callers must see no difference.

Each regular row starts with an identity entry: _guidRemapping[spark.GuidInstance] is set to the same GuidInstance. Submit then passes that whole dictionary to OnRetargetSubmit. An untouched row therefore looks like a real mapping, and a subscriber that wants only the user's changes has to compare every key with its value itself. That convention belongs to this dialog, so the dialog is the right place to offer the shorter result.

I could stop writing the identity entry, but then every current subscriber would lose entries it may rely on, probably through direct lookups by key. An opt-in SubmitOnlyChanges property, false by default, avoids that. The dialog instance comes back from ModalDialogManager.Instance.ShowDialog, so a caller can set the property on it just as it assigns the public callbacks. An auto-property also keeps Unity from serializing the setting into a prefab. I filter at submit time rather than tracking which rows were touched, because a user may pick another spark and then return to the first one. That row ends up unchanged, and comparing the final value with its key gets this right.

Take sparks A, B and C, where A is replaced by D, B is cleared and C is left alone. Today the subscriber gets A to D, B to Guid.Empty and C to C. With the property set it gets only A to D and B to Guid.Empty. The cleared entry has to survive, because Guid.Empty differs from B's key and clearing is a deliberate choice. If nothing changed, the callback still fires, with an empty dictionary, and the dialog closes as usual.

The filtered result is a new dictionary, while the default path still hands over _guidRemapping itself. Placeholder mode is checked first in Submit, so the property has no effect there. The comments that describe what Submit sends need to mention the option. Tests should pin down the default result with its identity entries, the filtered result with a cleared row, and the empty case.

@@ -2,8 +2,8 @@
  * Builds a modal list of rows that lets the user map existing sparks, or unresolved spark
  * placeholders, to replacement sparks, then hands that mapping to a subscriber. One of the two
  * Setup overloads fills the rows and fixes the mode. Each row's autocomplete events write into the
- * dictionary for that mode. Submit invokes the matching callback with that dictionary and closes
- * the dialog.
+ * dictionary for that mode. Submit invokes the matching callback with that dictionary, or with
+ * only the changed sparks when SubmitOnlyChanges is set, and closes the dialog.
  */
 using System;
 using System.Linq;
@@ -48,6 +48,12 @@
         public Action<Dictionary<Guid, Guid>> OnRetargetSubmit;
         public Action<Dictionary<string, Guid>> OnPlaceholderRetargetSubmit;
 
+        /// <summary>
+        /// When true, OnRetargetSubmit receives only replaced and cleared sparks, without those
+        /// still mapped to themselves. Has no effect on placeholder retargeting.
+        /// </summary>
+        public bool SubmitOnlyChanges { get; set; }
+
         // Regular setup method
         public void Setup(IEnumerable<IBehavior> behaviorsRetargeted) {
             // Check for Spark params and add them as well
@@ -90,7 +96,8 @@
             // Create a new line for this spark in Content of ScrollView
             var newLine = Instantiate(retargetingLineItemPrefab, content);
             newLine.Setup(spark, true);
-            // Identity entry: if the user never touches this row, Submit maps the spark to itself.
+            // Identity entry: if the user never touches this row, Submit maps the spark to itself,
+            // or leaves it out when SubmitOnlyChanges is set.
             _guidRemapping[spark.GuidInstance] = spark.GuidInstance;
 
             // Track the spark chosen in the SparkAutoCompleteBox
@@ -146,6 +153,11 @@
             if (_isPlaceholderRetargeting) {
                 // The dialog's own dictionary object is passed to the subscriber.
                 OnPlaceholderRetargetSubmit?.Invoke(_placeholderRemapping);
+            } else if (SubmitOnlyChanges) {
+                // A cleared row holds Guid.Empty, which differs from its key, so it is kept.
+                var changedSparks = _guidRemapping.Where(x => x.Value != x.Key)
+                    .ToDictionary(x => x.Key, x => x.Value);
+                OnRetargetSubmit?.Invoke(changedSparks);
             } else {
                 OnRetargetSubmit?.Invoke(_guidRemapping);
             }
